The sync helper only ever downloads data into tables that are completely empty. Once the podcast groups, favorites, achievements or settings have been stored on the device, the app has no way to ask the server for them again. Changes made on the server or on another device never reach a phone that already synced once. I want a way to request a full re-download of the groups and of the current user's data on demand, for example from a pull-to-refresh. The existing start-up sync must keep behaving exactly as it does now.

Both public methods in SyncHelper follow the same pattern. They return early unless Connectivity.NetworkAccess is exactly NetworkAccess.Internet. Then they open a GarrefenContext and call a service only when the matching local table has no rows. DownloadGroupsAndPodcasts checks PodcastGroup with AnyAsync. DownloadUserData first looks up the User row for Settings.UserId, then checks UserFavorite, UserAchievement and UserSetting one at a time with Any. Each check leads to a separate service call. The comment above the group check already says the method "does not refresh", so the limitation is known and written down. It just has no escape hatch.

The cause is that the emptiness check is the only thing deciding whether to contact the server. That is the right choice for a first launch, because it avoids a round trip on every start. It is the wrong choice when a caller knows the local copy may be stale. Today such a caller would have to clear the tables first, which is destructive and lives outside this helper. A plain way to say "ask anyway" is missing.

I want an optional boolean parameter, forceRefresh, defaulting to false, on both DownloadGroupsAndPodcasts and DownloadUserData. Each existing condition becomes "forceRefresh || table is empty". With the default value, every condition reduces to the current one. The start-up calls in App.xaml.cs, which await both methods without arguments, keep compiling and behave exactly as before. Because the flag comes first in the condition, a forced call also skips the AnyAsync or Any query entirely, which saves a pointless count.

I considered finer control, such as a flags value choosing which of the three user tables to refetch. The code itself points toward the simpler option. The three user checks are written as independent blocks, and the comment above them notes that each one runs on its own. One flag that turns all of them into unconditional requests fits that shape. A caller who wants only settings refreshed is not something this helper has been asked for. Another option was an overload such as DownloadUserData(bool), but a default parameter keeps a single body and avoids duplicating the try/catch and the using block.

Several things deliberately stay as they are. The network check still runs first, so forcing on a constrained or offline connection still returns immediately. The User lookup for Settings.UserId still gates the three user requests, forced or not. After ClearSettings that id is 0 and nothing is fetched, which is correct because there is no one to fetch for. I will make the comment above that lookup say so explicitly, so that nobody reads forceRefresh as a way around it. The catch-all around each body also stays. A forced refresh that fails on the network is swallowed just like a first sync.

One point to check is what the services do when their table already holds rows. GetAllPodcastGroupsAsync(false), GetUserFavoritesAsync, UserAchievementsAsync and GetUserSettingsAsync are probably the same services the rest of the app uses to refresh data. They most likely replace or upsert what they store rather than blindly appending. If one of them only inserts, a forced refresh could produce duplicates. That has to be confirmed in the service layer, but it is not something this helper should compensate for.

Here is a concrete case. PodcastGroup holds 12 rows and DownloadGroupsAndPodcasts() is called with full internet access. Today AnyAsync returns true, the service is not called, and the method returns. With the new code and no argument, the result is the same. With forceRefresh set to true, AnyAsync is never evaluated and GetAllPodcastGroupsAsync(false) is called.

A second case involves DownloadUserData. Suppose a user row exists, UserFavorite and UserAchievement have rows, and UserSetting is empty. Today only GetUserSettingsAsync is called. Without the flag, that stays the same. With forceRefresh true, all three services are called in the existing order: favorites, achievements, settings. If no User row matches Settings.UserId, no service is called in either mode.

Comments must follow the behaviour. The header currently opens by saying the helper requests data for tables "that are still empty", and the comment above the group check says it "does not refresh". Both become false once the flag exists. I will reword them to describe the default and the forced mode. The comment above the three user checks gets one more sentence about forceRefresh. I will also add short XML doc summaries on the two public methods so the parameter shows up in IntelliSense for whoever wires up a refresh gesture.

A test should pin down four things. Calling either method without arguments against populated tables makes no service calls. Calling with forceRefresh true against populated tables makes exactly the expected calls: one for groups, and three for user data when the user row exists. A forced call with no matching User row makes none. A forced call without NetworkAccess.Internet returns without touching the database.

@@ -1,10 +1,12 @@
 /*
- * Requests server data for local tables that are still empty, each step running only when the
- * device reports internet access. DownloadGroupsAndPodcasts calls the podcast group service when
- * PodcastGroup has no rows. DownloadUserData works only for a user already stored locally, and
- * asks for favorites, achievements and settings for whichever of those tables is empty. Both
- * methods open their own GarrefenContext and swallow any exception, so a failed sync leaves the
- * tables as they were.
+ * Requests server data for local tables, each step running only when the device reports internet
+ * access. By default a table is fetched only while it is still empty; passing forceRefresh = true
+ * asks the server again even for tables that already hold rows, so stale local data can be
+ * refreshed on demand. DownloadGroupsAndPodcasts calls the podcast group service for
+ * PodcastGroup. DownloadUserData works only for a user already stored locally, and asks for
+ * favorites, achievements and settings for whichever of those tables is empty, or for all three
+ * when forcing. Both methods open their own GarrefenContext and swallow any exception, so a
+ * failed sync leaves the tables as they were.
  */
 using Garrefen.Mobile.DataAccess;
 using Garrefen.Mobile.Model.Entity;
@@ -21,7 +23,12 @@
 {
     public class SyncHelper
     {
-        public static async Task DownloadGroupsAndPodcasts()
+        /// <summary>
+        /// Downloads podcast groups when the local table is empty, or always when
+        /// <paramref name="forceRefresh"/> is true.
+        /// </summary>
+        /// <param name="forceRefresh">Request the groups even if PodcastGroup already has rows.</param>
+        public static async Task DownloadGroupsAndPodcasts(bool forceRefresh = false)
         {
             // Anything short of full Internet access, ConstrainedInternet included, returns at
             // once without opening the database.
@@ -34,9 +41,9 @@
             {
                 using (var db = new GarrefenContext())
                 {
-                    // Any existing group row skips the request, so this runs against an empty
-                    // table only and does not refresh.
-                    if (!await db.PodcastGroup.AnyAsync())
+                    // Unless forceRefresh is set, any existing group row skips the request, so by
+                    // default this runs against an empty table only and does not refresh.
+                    if (forceRefresh || !await db.PodcastGroup.AnyAsync())
                     {
                         var podcastGroups = await DependencyService.Get<PodcastGroupService>().GetAllPodcastGroupsAsync(false);
                         podcastGroups.Any();
@@ -47,7 +54,12 @@
             catch (Exception) { }
         }
 
-        public static async Task DownloadUserData()
+        /// <summary>
+        /// Downloads favorites, achievements and settings of the stored user for each table that
+        /// is empty, or for all of them when <paramref name="forceRefresh"/> is true.
+        /// </summary>
+        /// <param name="forceRefresh">Request all user data even if the tables already have rows.</param>
+        public static async Task DownloadUserData(bool forceRefresh = false)
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
@@ -59,24 +71,25 @@
                 using (var db = new GarrefenContext())
                 {
                     // Without a local User row for Settings.UserId, none of the three requests is
-                    // made; after ClearSettings that id is 0.
+                    // made, forced or not; after ClearSettings that id is 0.
                     var user = await db.User.FirstOrDefaultAsync(u => u.Id == Settings.UserId);
                     
                     if(user != null)
                     {
-                        // Each check counts rows of any user and runs on its own, so a table that
-                        // already holds rows is not refetched while the others still are.
-                        if (!db.UserFavorite.Any())
+                        // Each check counts rows of any user and runs on its own, so without
+                        // forceRefresh a table that already holds rows is not refetched while the
+                        // others still are. With forceRefresh all three are requested again.
+                        if (forceRefresh || !db.UserFavorite.Any())
                         {
                             await DependencyService.Get<UserFavoriteService>().GetUserFavoritesAsync(Settings.UserId);
                         }
 
-                        if (!db.UserAchievement.Any())
+                        if (forceRefresh || !db.UserAchievement.Any())
                         {
                             await DependencyService.Get<UserAchievementService>().UserAchievementsAsync(Settings.UserId, false);
                         }
 
-                        if(!db.UserSetting.Any())
+                        if(forceRefresh || !db.UserSetting.Any())
                         {
                             await DependencyService.Get<UserSettingService>().GetUserSettingsAsync(Settings.UserId);
                         }
